An avatar announces when its card set becomes full, but nothing is announced when a later removal breaks that set. The progress bar simply drops, so code that reacted to the full set cannot tell that it no longer holds unless it keeps asking. Let interested code be notified when a removal takes an avatar from a full set to an incomplete one. Existing notifications must stay as they are.

RemoveCard does two things today: it passes the card to avatarStatisticsController.RemoveCard and then sets the progress value to percentPerCard times the remaining count. Its own comment says that dropping below full raises no event. The gaining side is different, because OnFullCardComplectEvent is documented as raised by AddCard whenever progress is at or above fullPercentValue after the add. AvatarManager subscribes to that event and also asks IfFullCardComplect across its avatars, so full sets clearly matter outside this class. A listener that acted on the full set has no matching signal to undo what it did.

I want a separate event, OnFullCardComplectLostEvent, with the same Action<AvatarController> shape as its counterpart. Reusing OnFullCardComplectEvent for both directions would make current subscribers treat a loss as a completion. Raising something on every removal would push the threshold question back onto each listener. Only the transition is interesting, so RemoveCard has to know the state on both sides of the removal. I read IfFullCardComplect into a local first, because the old count is no longer available once the card is gone. A stored flag would be one more piece of state to keep in step with AddCard and SetPercentPerCard, and the local avoids that.

Take percentPerCard 25 with a full value of 100. Going from four cards to three, the present lines set progress to 75 and tell nobody. The new lines set the same 75 and then raise the lost event once, since the set was full before and is not full after. Going from five cards to four, progress moves from 125 to 100; both checks say full, so nothing is raised. Going from three to two, the first check is already false and the method stays silent.

Those conditions cover the awkward cases too. If the card passed in is not held and the count probably stays the same, both checks agree and no event fires. If the avatar loses its set, regains it and loses it again, each loss is announced, which is what a listener pairing the two events needs. The event comes last, after the card is removed and the progress value is set, so a handler sees the new state and can safely add a card from inside the callback. I rely on IfFullCardComplect applying the same threshold that AddCard uses; that should be confirmed, because the two events would otherwise disagree at the boundary.

A test should pin the 4 to 3, 5 to 4 and 3 to 2 removals at 25 percent per card, expecting one, zero and zero notifications, and should check inside the handler that the count is already the lower one. It should also confirm that a removal with no subscriber does not throw, which the null check takes care of. Existing callers need no change: the signature of RemoveCard stays the same, and so do the progress values it sets. The comment on RemoveCard does have to change, since its claim that no event is raised becomes false.

@@ -41,6 +41,12 @@
             /// so each further card raises it again.
             /// </summary>
             public event       Action<AvatarController>     OnFullCardComplectEvent;
+            /// <summary>
+            /// Raised by RemoveCard only when the removal takes progress from at or above
+            /// fullPercentValue to below it, so further removals stay silent until the set has been
+            /// full again.
+            /// </summary>
+            public event       Action<AvatarController>     OnFullCardComplectLostEvent;
             public event Action<AvatarController> OnMedalsButtonClickEvent;
 
             /// <summary>
@@ -466,12 +472,24 @@
 
 
             /// <summary>
-            /// Updates the progress bar only; dropping below full raises no event.
+            /// Updates the progress bar and raises OnFullCardComplectLostEvent when this removal
+            /// breaks a full set. Example with percentPerCard 25: going from 4 cards to 3 raises
+            /// it, while going from 5 to 4 or from 3 to 2 does not.
             /// </summary>
             public void RemoveCard(CardController card)
             {
+                // Has to be read before the removal, because the old count is gone afterwards.
+                bool wasFullCardComplect          = IfFullCardComplect();
+
                 avatarStatisticsController.RemoveCard(card);
                 avatarStatisticsController.SetProgressValue(percentPerCard * avatarStatisticsController.GetCardsCount());
+
+                // Raised last, so handlers see the new card count and progress.
+                if(wasFullCardComplect && IfFullCardComplect() == false)
+                {
+                    if(OnFullCardComplectLostEvent != null)
+                        OnFullCardComplectLostEvent(this);
+                }
             }
 
 
